The control's pin direction exists only as the words shown in its label. Reading the direction compares that text, and a click on the label compares it again before repeating the same text and LED changes that setting Direction already makes. A change to the wording or the LED behaviour must therefore be made in several matching places, and a miss would silently report the wrong direction. Please make the direction proper state of the control, with its appearance decided in one place and the set-up shared by both constructors. Callers must notice no difference: same captions, texts, LED modes and events.

The control has no record of its pin's direction apart from what it displays. The Direction getter compares label_IO1.Text with "Output" and answers Input for anything else. The display is therefore the data, and the words a user reads also steer the program. That is the root of the awkwardness.

The second half of the problem is repetition. The Direction setter pairs "Input" with the Indicator mode and "Output" with SwitchWhenPressed. The click handler spells out the same two pairs, only reached from the opposite text. Each word thus takes part in both a comparison and an assignment, in members that have to agree exactly.

A small example shows how fragile this is. Suppose someone shortens the output text to "Out" in the setter only. After Direction is set to Output, the label reads "Out", the getter compares it with "Output", fails, and returns Input, although the LED is pressable. A click then matches neither branch of the handler, so nothing happens at all. Neither failure produces an error, which is why I want the text to stop being the source of truth.

I give the control a private field, direction, of the existing PinDirection type. The getter returns it, and the setter stores into it. One private method, ShowDirection, turns the field into label text and LED interaction mode. Information then flows one way only, from the field to the screen, and a change of wording is a change to a single line in that method that cannot alter what the getter says.

A lighter option would be to keep the text as the state and pull the two words out into shared constants. That would guard against a typo, but the getter would still parse a caption, and the click handler would still carry its own copy of the label and LED changes. Reading the direction back from led1.InteractionMode would have the same flaw in another form, since it would only swap one display property for another.

The click handler becomes short. It works out the opposite of the current direction, assigns it through the Direction property, and raises DirectionChanged once with the value it has just chosen. The event must stay in the handler and not move into the setter. The comment in the setter says that setting the direction in code raises no event, and the program both assigns Direction on its pins and subscribes to DirectionChanged. If assignment raised the event, those assignments would start calling the subscriber, which is a difference callers would notice.

Order matters inside the click as well. Today the label and the LED are updated before the event goes out, so a listener that reads Direction during the notification sees the new value. I keep that order: the property assignment finishes first, and the event follows. I also hold the new direction in a local variable and pass that, so every subscriber receives the direction the click selected even if an earlier subscriber sets Direction again in the meantime. The present code passes fixed enum values and so behaves the same way.

Take a control created with index 3 whose label reads "Input", and click the label. Under the present lines the first branch matches, the text becomes "Output", the LED goes to SwitchWhenPressed, and DirectionChanged is raised with 3 and PinDirection.Output. Under the new lines direction is Input, so newDirection is Output, the setter stores it, ShowDirection writes "Output" and SwitchWhenPressed, and the event carries 3 and PinDirection.Output. A second click goes back to "Input" and Indicator, with 3 and PinDirection.Input, in both versions.

The setter has one edge that is easy to lose. A value outside the two enum members, such as (PinDirection)5, matches neither branch today and leaves both the label and the LED alone. If the setter simply stored whatever it received, the getter would begin returning 5. I therefore keep an explicit test for Input or Output around the assignment. With (PinDirection)5 the condition is false, the field keeps its previous value, and the screen is not touched, so the existing comment in the setter remains true.

The starting value needs care, because the getter will no longer look at whatever InitializeComponent puts in the label. The designer code probably starts the label at "Output" with a pressable LED, and I have to confirm that before settling on it. The field starts as PinDirection.Output to match. I also call ShowDirection once during construction, so the field and the screen agree from the first moment even if somebody later alters the designer's values. Where they already agree, that call writes the same values again and changes nothing a user can see.

Both constructors need that call, and they already repeat the InitializeComponent call. Copying a further line into each would add to the very duplication I am trying to reduce. The constructor that takes an index now chains to the parameterless one and then sets what is particular to it: the index and the numbered caption. InitializeComponent still runs exactly once for each control.

Chaining does mean the caption is cleared to an empty string before the numbered text is written. Nobody outside can observe that, because the object is still being constructed. With index 0 the caption ends as "1:", and with index 7 as "8:", since the line that computes it stays as it is. The parameterless constructor still leaves the caption empty, and I reword its comment so that it covers the chained case too.

Nothing public changes its name or signature. The PinDirection enum, the Direction property, both constructors and the delegate types stay, so the program's array of pins and its designer-placed control keep compiling against them. StateChanged still passes the index and led1.Value from its own handler, which I leave alone. The opening comment does have to change, because it says that the direction is kept only in the label text and read back from there, which will be false.

A test should pin down the behaviour and not the structure. It should check that a new control reports Output, and that setting Direction to Input and back reads back correctly without raising DirectionChanged. It should check that an out-of-range value leaves the previous direction in place. It should also check that each label click raises exactly one event with the right index and the new direction, with Direction already reading that value inside the handler. Finally, it should confirm the captions from both constructors. The label and LED are probably easiest to check by eye in the running program, since the handler and the child controls are private.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows one digital pin as a numbered caption, an LED and a label reading
- * "Input" or "Output". Clicking the label flips its text and switches the LED between a pressable
- * switch and a read-only indicator, then raises DirectionChanged with the pin index. The LED's own
- * ValueChanged handler forwards each new value through StateChanged. The direction is kept only in
- * the label text, so the Direction getter reads it back from there.
+ * "Input" or "Output". Clicking the label flips the direction, which switches the LED between a
+ * pressable switch and a read-only indicator, then raises DirectionChanged with the pin index. The
+ * LED's own ValueChanged handler forwards each new value through StateChanged. The direction is
+ * kept in a field of its own. ShowDirection is the one place that turns it into the label text and
+ * the LED's interaction mode, and nothing reads it back from the screen.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// </summary>
         private int index = 0;
 
+        /// <summary>
+        /// Current direction of the pin. The label and the LED only display it, so every change
+        /// must be followed by a call to ShowDirection.
+        /// </summary>
+        private PinDirection direction = PinDirection.Output;
+
         public enum PinDirection
         {
             Output,
@@ -46,15 +53,17 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Clears the "1:" caption set by the designer, so whoever creates the control this way
-            // must set Label.
+            // Clears the "1:" caption set by the designer. The constructor that takes an index
+            // fills in its own caption afterwards; anyone else must set Label.
             label1.Text = "";
-        }
-
-        public LED_DIR_Control(int index)
-        {
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
+
+            // Makes the label and the LED follow the direction field from the start, whatever the
+            // designer code has put in them.
+            ShowDirection();
+        }
+
+        public LED_DIR_Control(int index) : this()
+        {
             this.index = index;
 
             // The caption is one-based: index 0 shows "1:", and index 7 shows "8:".
@@ -71,29 +80,18 @@
         {
             get
             {
-                // Any label text other than exactly "Output" reads back as Input.
-                if (label_IO1.Text=="Output")
-                    return PinDirection.Output;
-                else
-                    return PinDirection.Input;
+                return direction;
             }
             set
             {
             	// Setting the direction in code raises no DirectionChanged event, unlike a click.
             	// A value outside the two enum members leaves both the label and the LED
             	// unchanged.
-            	if (value == PinDirection.Input)
+                if (value == PinDirection.Input || value == PinDirection.Output)
                 {
-                    label_IO1.Text = "Input";
-                    led1.InteractionMode = NationalInstruments.UI.BooleanInteractionMode.Indicator;
+                    direction = value;
+                    ShowDirection();
                 }
-                else if (value==PinDirection.Output)
-                {
-                    label_IO1.Text = "Output";
-                    // Output lets the user press the LED to toggle it; Input makes it
-                    // display-only.
-                    led1.InteractionMode = NationalInstruments.UI.BooleanInteractionMode.SwitchWhenPressed;
-                }
             }
         }
 
@@ -110,23 +108,20 @@
         }
 
         /// <summary>
-        /// Does the same as the Direction setter but also notifies listeners. The null checks skip
-        /// raising the event when nothing has subscribed.
+        /// Flips the direction through the Direction setter and then notifies listeners, who
+        /// already see the new direction on the control. The null check skips raising the event
+        /// when nothing has subscribed.
         /// </summary>
         private void label_IO1_Click(object sender, System.EventArgs e)
         {
-            if (label_IO1.Text == "Input")
-            {
-                label_IO1.Text = "Output";
-                led1.InteractionMode = NationalInstruments.UI.BooleanInteractionMode.SwitchWhenPressed;
-                if (DirectionChanged != null) DirectionChanged(index, PinDirection.Output);
-            }
-            else if (label_IO1.Text == "Output")
-            {
-                label_IO1.Text = "Input";
-                led1.InteractionMode = NationalInstruments.UI.BooleanInteractionMode.Indicator;
-                if (DirectionChanged != null) DirectionChanged(index, PinDirection.Input);
-            }
+            PinDirection newDirection;
+            if (direction == PinDirection.Input)
+                newDirection = PinDirection.Output;
+            else
+                newDirection = PinDirection.Input;
+
+            Direction = newDirection;
+            if (DirectionChanged != null) DirectionChanged(index, newDirection);
         }
 
         private void led1_ValueChanged(object sender, System.EventArgs e)
@@ -134,6 +129,26 @@
             // Pairs the LED's current value with this control's pin index, so one handler can
             // serve many controls.
             if (StateChanged != null) StateChanged(index, led1.Value);
+        }
+
+        /// <summary>
+        /// Displays the direction field: sets the label text and decides whether the LED can be
+        /// pressed. Raises no DirectionChanged event; that is left to the click handler.
+        /// </summary>
+        private void ShowDirection()
+        {
+            if (direction == PinDirection.Output)
+            {
+                label_IO1.Text = "Output";
+                // Output lets the user press the LED to toggle it.
+                led1.InteractionMode = NationalInstruments.UI.BooleanInteractionMode.SwitchWhenPressed;
+            }
+            else
+            {
+                label_IO1.Text = "Input";
+                // Input makes the LED display-only.
+                led1.InteractionMode = NationalInstruments.UI.BooleanInteractionMode.Indicator;
+            }
         }
 
         /// <summary>
